A SegmentClock that follows the system clock can only show the local time of the machine it runs on. A dashboard with several clocks cannot show another city's time, or universal time, without wiring a source into each clock's input. I want a following clock to be able to show universal time and to shift its time by a fixed amount. The default should stay local time with no shift.

Today the clock follows the system time in OnSystemClockTick. On every tick, when SystemClock.Follows( InputPin ) holds, it assigns DateTime.Now to Value. The Value setter invalidates only when the digit texts change. There is no way to ask for anything other than local time. The only alternative is to feed a time through InputPin, and then the clock stops following the system clock altogether. So a form with one clock per time zone is not possible without extra components.

I want to add two properties on SegmentClock. Offset is a TimeSpan added to the system time. Universal is a bool that makes the clock start from DateTime.UtcNow instead of DateTime.Now. The tick handler's body moves into a small private method, FollowSystemClock. Both setters call that method, so a changed zone shows at once instead of on the next tick. I keep this on the control rather than on ISegmentClock or in Draw. The drawing only formats whatever DateTime it is given. Adding a member to ISegmentClock would also break SegmentClockElement, which implements that interface. The input pin keeps its meaning: when it has a source, neither property has any effect, because the same SystemClock.Follows check guards the assignment.

Examples, on a machine whose local time is 14:30:05:
- With the defaults (Offset zero, Universal false), the texts are "14", "30", "05", exactly as now.
- With Offset set to minus nine hours, Value becomes 05:30:05.
- If the local zone is two hours ahead of UTC, setting Universal gives 12:30:05.
- Offsets cross midnight naturally. Local 23:30 with Offset of two hours gives 01:30 on the next day, so in 12-hour mode Texts reports "01" and "AM", because it reads the shifted DateTime's Hour.

Edge cases:
- DateTime.UtcNow carries a Utc Kind and adding a TimeSpan keeps it. Texts reads only Hour, Minute, Second and Ticks, so the Kind does not matter to the drawing.
- An absurdly large Offset could push past DateTime.MaxValue and throw. Offsets in real use are hours, so I leave that to the caller rather than clamping silently.
- The designer sets these properties in InitializeComponent after the constructor. InputPin already exists by then through its initializer, so calling FollowSystemClock from a setter is safe.
- Dispose and the subscription to SystemClock.Tick stay as they are.

For tests, the existing check that a following clock's Value is within two seconds of DateTime.Now must still pass with the defaults. A new case should set Offset to one hour and assert that Value is within two seconds of DateTime.Now plus one hour immediately, without waiting for a tick. Another case should set Universal and compare against DateTime.UtcNow. A third should set Value explicitly on a clock whose pin has a source, then change Offset, and confirm Value stays put.

@@ -38,6 +38,28 @@
         public DigitalClockSections Sections { get; set; } = new DigitalClockSections();
         public Segment Segments { get; set; } = new Segment();
 
+        TimeSpan _Offset;
+        bool _Universal;
+
+        /// <summary>
+        /// Added to the system time while the clock follows the system clock, so that it can
+        /// show the time of another zone; zero adds nothing.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; FollowSystemClock(); }
+        }
+
+        /// <summary>
+        /// Whether the clock follows the system clock in universal rather than local time.
+        /// </summary>
+        public bool Universal
+        {
+            get { return _Universal; }
+            set { _Universal = value; FollowSystemClock(); }
+        }
+
         /// <summary>
         /// The time shown; the clock repaints when the shown digits change.
         /// </summary>
@@ -55,8 +77,17 @@
 
         void OnSystemClockTick( object sender, EventArgs e )
         {
+            FollowSystemClock();
+        }
+
+        /// <summary>
+        /// Shows the system time, universal or local as Universal says with Offset added,
+        /// unless the InputPin has a source.
+        /// </summary>
+        void FollowSystemClock()
+        {
             if( SystemClock.Follows( InputPin ) )
-                Value = DateTime.Now;
+                Value = ( Universal ? DateTime.UtcNow : DateTime.Now ) + Offset;
         }
 
         protected override void Dispose( bool disposing )
